Button cells in this column do not respect the padding set in the cell style. A disabled cell paints its greyed button as if there were no padding, so the button changes size and position when a cell is switched between enabled and disabled. An enabled cell centres its caption on the whole cell instead of on the padded button. When padding leaves no room for a button, the caption or the greyed button still appears. Both states should keep to the padded area, including in right-to-left grids, and show neither button nor caption when nothing fits. Cells without padding should look as they do now.

The two states of this cell take their geometry from different places. When the cell is enabled, the base class paints the button face and this class then draws the caption over it. When it is disabled, this class works out the button rectangle itself from the cell bounds and the border widths. The base class honours cellStyle.Padding when it places its face, but neither the hand-drawn button nor the hand-drawn caption here looks at it. Padding is an ordinary style setting that anyone can apply to a column or a grid, so the cell should cope with it.

A concrete case shows the size of the gap. Take a 100x24 cell with 1 px right and bottom borders and a padding of 10 left, 2 top, 30 right and 2 bottom. The standard face occupies the cell less borders and padding, which is 59x19 starting 10 px in and 2 px down. The disabled branch today goes from 100x24 to 99x23 by the borders, then insets by 2 to 95x19. So turning Enabled off makes the button jump from 59 px to 95 px wide and cover the space that the padding is meant to keep clear.

The enabled caption is wrong in a quieter way. It is drawn with cellBounds as its rectangle and HorizontalCenter, so in that example its middle lands 50 px from the left edge of the cell. The face spans 10 to 69, so its middle is near 39.5. The text therefore sits about 10 px to the right of the button's centre, and a long caption can run past the face before EndEllipsis has any reason to shorten it.

The extreme case is padding that uses up the cell. With 12 px at top and bottom in the same 24 px cell, the height left after the border is minus 1, so the base class has nowhere to put a face. The caption still goes into the full cellBounds and floats on bare background. The disabled branch, knowing nothing of the padding, still draws its full 95x19 button. Neither is a sensible picture of a button that has no room.

I want one calculation for the face area that both branches share, made before the test of enabledValue. GetFaceBounds takes off the border widths exactly as the disabled branch does today and then the padding. The disabled branch starts from that result and keeps its own Inflate(-2, -2), since that inset is part of how the greyed button looks. For the example it becomes 59x19 less the inset, so 55x15, lying inside the standard face instead of spreading beyond it.

For the enabled caption I could simply use the same face rectangle, but that would also take the border off. In an unpadded 100x24 cell the caption would be centred in 99x23 rather than 100x24, which can move the text by a pixel in every existing grid. Nobody needs that shift. So the padding step stands on its own as DeductPadding, and the caption uses cellBounds less padding only. With zero padding that is cellBounds itself; in the example it runs from 10 to 70, with its middle at 40, half a pixel from the face's.

Another route would be to hand the caption back to the base class and let it place the text. That does not fit this class, because the caption falls back through the column's Text and the style's NullValue and may use textFont, which is why ContentForeground is masked out of the base call. Drawing an enabled button by hand as well would unify the geometry, but it would give up the themed face. Correcting only the rectangles that this class already owns is the smaller step.

Right-to-left grids need care. The standard button swaps the left and right padding when the grid runs right to left, so adding padding.Left blindly would put the greyed button on the wrong side. In the example the face should then start 30 px in, not 10. DeductPadding reads RightToLeft from the owning grid and picks the side from that. A cell that belongs to no grid has a null DataGridView, and it is treated as left to right. The total width taken off is the same 40 px either way.

For cells with no room, the enabled branch asks whether the face has any area before drawing the caption. I test the face and not the caption rectangle, because the two differ by the border: with 23 px of vertical padding in a 24 px cell, the caption rectangle would still be 1 px high while the face is already down to zero. Testing the face keeps the text tied to the button it belongs to. The disabled branch keeps its existing test after the inset, so a cell too small there still gets background and border only.

One small asymmetry stays. If the face is no more than 4 px high or wide, the standard button can still appear as a sliver, while the greyed one disappears after its 2 px inset. The present code already treats tiny unpadded cells that way, and I see no reason to change it. An unpadded cell whose border takes all of its width or height also loses its enabled caption now, which in practice means a column or row about a pixel across with nothing legible in it.

Existing callers should not notice anything unless they use padding. They set Enabled and TextFont on cells and add the column to a grid, and none of that changes in name or meaning. The new work needs no field either, so copied cells have nothing extra to carry. Whether any grid in the program sets a padding today still has to be checked; if one does, its disabled buttons shrink to the padded area and its captions move to the centre of their buttons, which is the intent.

The comments have to follow. The worked example about border widths belongs with the calculation that now owns it, extended by the padding step, while the inset example stays with the disabled branch. The remark about cells that are too small should name the padding as well, and the descriptions at the top of the file and on the cell class should say that both states keep to the padded area. Otherwise the next reader would assume that borders and the inset are the only things that shrink the button.

A test should render a grid to a bitmap with a distinctive BackColor and look at pixels. With the padding from the example, the strip inside the padding should show only background in both states, and a right-to-left grid should leave the wider strip on the other side. Padding of 12 at top and bottom in a 24 px row should leave the cell without a button or caption, whether enabled or not. Finally, an unpadded cell should give the same picture as before, which guards the choice to keep the border out of the caption rectangle.

@@ -3,7 +3,8 @@
  * CellTemplate, so every row gets its own DataGridViewDisableButtonCell. Each cell keeps its own
  * Enabled flag and optional font. Clone carries both over to the copies. Paint draws an enabled
  * cell as the standard button with the caption painted over it, and a disabled cell as a greyed
- * button drawn by hand.
+ * button drawn by hand. Both keep inside the padding of the cell style, so a cell that switches
+ * between the two states keeps its button in the same place.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
     /// A button cell that can be disabled: a disabled cell is painted as a greyed button
     /// (its clicks still arrive; the callers check Enabled). The caption is the cell's value, or
     /// the column's Text when the cell has none, drawn in TextFont when one is set.
+    /// The cell style's padding stays clear of button and caption in both states; when it leaves
+    /// no room for a button, neither is painted.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
@@ -62,6 +65,44 @@
             return cell;
         }
 
+        /// <summary>
+        /// Takes the style's padding off an area of the cell. In a right-to-left grid the left and
+        /// right padding change sides, as they do for the standard button face.
+        /// </summary>
+        private Rectangle DeductPadding(Rectangle area, Padding padding)
+        {
+            bool rightToLeft = this.DataGridView != null && this.DataGridView.RightToLeft == RightToLeft.Yes;
+            area.X += rightToLeft ? padding.Right : padding.Left;
+            area.Y += padding.Top;
+            area.Width -= padding.Horizontal;
+            area.Height -= padding.Vertical;
+            return area;
+        }
+
+        /// <summary>
+        /// The part of the cell that a button face may fill: the cell less its borders and the
+        /// style's padding. Width or height is zero or less when these leave no room.
+        /// </summary>
+        private Rectangle GetFaceBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths gives left, top, right and bottom as X, Y, Width and Height. Example: a
+            // 100x24 cell with 1 px right and bottom borders becomes 99x23. A padding of 10 left,
+            // 2 top, 30 right and 2 bottom then leaves 59x19, moved 10 px right and 2 px down.
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle face = cellBounds;
+            face.X += borderWidths.X;
+            face.Y += borderWidths.Y;
+            face.Width -= borderWidths.X + borderWidths.Width;
+            face.Height -= borderWidths.Y + borderWidths.Height;
+            return DeductPadding(face, cellStyle.Padding);
+        }
+
+        private static bool HasArea(Rectangle area)
+        {
+            return area.Width > 0 && area.Height > 0;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -80,6 +121,9 @@
                 caption = Convert.ToString(cellStyle.NullValue);
             }
             Font font = textFont ?? cellStyle.Font;
+            // Both states work from this area, which matches where the base class puts its button
+            // face.
+            Rectangle face = GetFaceBounds(cellBounds, cellStyle, advancedBorderStyle);
 
             if (enabledValue)
             {
@@ -88,9 +132,13 @@
                 // then drawn once by the next step.
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText,
                     cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
-                if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+                // Without room for a face there is no button to label, so the caption is left out.
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 && HasArea(face))
                 {
-                    TextRenderer.DrawText(graphics, caption, font, cellBounds, cellStyle.ForeColor,
+                    // Only the padding comes off here, not the borders: a cell without padding
+                    // centres its caption in the whole cell.
+                    Rectangle captionArea = DeductPadding(cellBounds, cellStyle.Padding);
+                    TextRenderer.DrawText(graphics, caption, font, captionArea, cellStyle.ForeColor,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
                 return;
@@ -110,19 +158,13 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            Rectangle buttonArea = cellBounds;
-            // BorderWidths gives left, top, right and bottom as X, Y, Width and Height. Example: a
-            // 100x24 cell with 1 px right and bottom borders becomes 99x23, then Inflate(-2, -2)
-            // gives 95x19, moved 2 px in from the top-left.
-            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
-            buttonArea.X += borderWidths.X;
-            buttonArea.Y += borderWidths.Y;
-            buttonArea.Width -= borderWidths.X + borderWidths.Width;
-            buttonArea.Height -= borderWidths.Y + borderWidths.Height;
+            // The greyed button sits 2 px inside the face area. Example: without padding, a 99x23
+            // face gives 95x19, moved 2 px in from the top-left.
+            Rectangle buttonArea = face;
             buttonArea.Inflate(-2, -2);
-            // A cell too small to keep any area after the border and the 2 px inset gets
-            // background and border only.
-            if (buttonArea.Width > 0 && buttonArea.Height > 0)
+            // A cell too small to keep any area after the border, the padding and the 2 px inset
+            // gets background and border only.
+            if (HasArea(buttonArea))
             {
                 ControlPaint.DrawButton(graphics, buttonArea, ButtonState.Inactive);
                 TextRenderer.DrawText(graphics, caption, font, buttonArea, SystemColors.GrayText,
